The harness only takes commands typed one at a time on standard input, so replaying a scenario, such as waiting, moving the bubble, opening the shop and showing the state, means retyping or piping the whole sequence every time. Add a `run FILE` command that plays the commands in a text file, echoing each one before it runs, so scenarios can be saved and replayed.

Right now the top-level `while` loop reads each console line, splits it into words and dispatches on the first word in a `switch`. `quit` returns from the program, and anything unknown falls to `default`, which prints the command summary. All of the handling lives inline in the loop body. That is why nothing but the console can feed it commands: there is no way to hand it a line from anywhere else.

The cleanest fix is to move the body of the loop into a static local function, `Execute`. It takes one line and returns false when the program should stop. The console loop then only calls it and returns when it gets false. The new `run` case can call the same function for every line of the file, so a scripted command behaves exactly like a typed one. I prefer this to having `run` swap `Console.In` for a file reader. That would lose the interactive session after the script ends, and it would not let a script run another script. The `Number` helper moves inside `Execute` with `words`, since it closes over them. `quit` becomes `return false`. `File.ReadLines` needs `System.IO`, so that import is added. The help text gains `run FILE`, and the opening comment now mentions script files so it stays accurate.

On edge cases: the path is the rest of the line joined with single spaces, so a name with one space in it still works. Runs of spaces collapse, which is acceptable here. A missing file prints `no such script: PATH` and the session carries on, instead of throwing `FileNotFoundException` out of the loop. Blank lines in a script hit the existing `case null` and do nothing. A `quit` inside a script ends the whole program, because the false result propagates up through the `run` case and the console loop. That matches what typing `quit` does. A script that runs itself would recurse without limit. I accept that, since these are hand-written test files. Plain `run` with no file name still falls to `default` and prints the summary, just as `click` with no name does.

Take a file `demo.txt` holding the lines `wait 1` and `show`. Today, typing `run demo.txt` reaches `default` and prints `commands: wait S | move X Y | inflate | click NAME | click N | show | quit`. With the change it prints `> wait 1`, runs one second of frames, then prints `> show` followed by the usual `scene:` block. Afterwards it returns to the prompt for more typed commands. A file whose lines are `inflate` and `quit` echoes both lines, inflates the bubble and then ends the program.

A test should pin down several things. Scripted output should be identical to typed output apart from the `> ` echo lines. A missing file should give the one-line message and leave the session alive. `quit` inside a script should stop the program, and a script calling a second script should run the second one in place.

@@ -1,23 +1,30 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
-// Plays the host's part: loads the title scene, then runs frames and hands on input and clicks as typed.
+// Plays the host's part: loads the title scene, then runs frames and hands on input and clicks as typed or read from a script file.
 GameScenes.Register();
 Engine.Load("TitleScene");
 string line;
 while ((line = Console.ReadLine()) != null)
+{
+    if (!Execute(line)) return;
+}
+
+// Carries out one command line; returns false when the program should stop.
+static bool Execute(string line)
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
     switch (words.FirstOrDefault())
     {
         case null: break;
-        case "quit": return;
+        case "quit": return false;
         case "wait": Engine.Run(Number(1)); break;
         case "move": GameScenes.Move(new Vector2(Number(1), Number(2))); break;
         case "inflate": GameScenes.Inflate(); break;
@@ -25,8 +32,22 @@
             if (!GameScenes.Click(words[1])) Console.WriteLine($"nothing to click: {words[1]}");
             break;
         case "show": Show(); break;
-        default: Console.WriteLine("commands: wait S | move X Y | inflate | click NAME | click N | show | quit"); break;
+        case "run" when words.Length > 1:
+            string path = string.Join(' ', words.Skip(1));
+            if (!File.Exists(path))
+            {
+                Console.WriteLine($"no such script: {path}");
+                break;
+            }
+            foreach (string scripted in File.ReadLines(path))
+            {
+                Console.WriteLine($"> {scripted}");
+                if (!Execute(scripted)) return false;
+            }
+            break;
+        default: Console.WriteLine("commands: wait S | move X Y | inflate | click NAME | click N | show | run FILE | quit"); break;
     }
+    return true;
 }
 
 static void Show()
